A new story game always starts at level 1 with 2 lives and 1 credit. These values are hard-coded in the panel. Designers cannot change the starting level, lives or credits for testing or balancing without editing code. These three values should be settable per panel in the inspector. The defaults must keep today's behaviour, and nonsensical values must not produce a broken start.

When the player picks "new game", `LoadNewGame` waits for the window to shrink and the fade to finish. It then writes fixed literals into the shared state: `NextLevelToLoad = 1`, `m_currentLives.Value = 2` and `m_currentCredits.Value = 1`. After that it resets ammo and score and loads the "Loading" scene. Several other tunables on this panel are already serialized fields, such as `m_timeToScale`, the ammo assets and the score variable. The starting values for a fresh run are not. They are buried in a lambda where nobody tuning the game can reach them. Starting a story run directly at a later level, or with extra lives, needs a code change and a rebuild.

I want three serialized ints, grouped under their own Odin title in the same style as the existing "Nombre de nivel" heading. They should default to 1, 2 and 1, so a panel created by code or an existing scene behaves exactly as now. The menu setup code builds this panel with `AddComponent` and only assigns the public references. It never touches these values, so it keeps getting level 1, 2 lives and 1 credit. I keep the fields `[SerializeField] private` like the other data references. Nothing outside needs to set them, and the public surface stays unchanged.

I could also route the resume path's minimum of 2 lives through the new lives value. That changes what a resumed game means, not what a new game means. I leave `LoadPreviousGame` alone so the only behaviour that can change is the new-game start.

The edge cases are inspector mistakes. A level of 0 or a negative number would feed a nonexistent level into `NextLevelToLoad`. Zero lives would probably put the player into a game over on the first hit. I clamp at the point of use with `Mathf.Max`: level to at least 1, lives to at least 1, credits to at least 0. Zero credits is a legitimate "no continues" setting. Clamping at use rather than in an `OnValidate` keeps the change in the two places that matter. It also protects values set through any other path. The comment above those assignments currently claims the game "always starts at level 1 with 2 lives, 1 credit". That becomes false, so I rewrite it to describe the configured values and their defaults.

With untouched defaults, answering "new game" gives `NextLevelToLoad` 1, lives 2 and credits 1, the same as today. If a designer sets level 5, lives 3 and credits 0, the loading scene starts at level 5 with 3 lives and no credits. Today's code would still give 1, 2 and 1. If the level is set to 0 and lives to -1, the run starts at level 1 with 1 life. A test should pin down the default triple, a custom triple being written through unchanged, and the clamping of zero and negative inputs. Ammo reset and score 0 should stay the same in all three.

@@ -37,6 +37,14 @@
 
         [SerializeField] private IntVariable m_matchGameCurrentScore = null;
 
+        [TitleAttribute("Partida nueva", null, TitleAlignments.Left, true, true)]
+        [Tooltip("Level a new story game starts at. Values below 1 are treated as 1.")]
+        [SerializeField] private int m_newGameStartLevel = 1;
+        [Tooltip("Lives a new story game starts with. Values below 1 are treated as 1.")]
+        [SerializeField] private int m_newGameLives = 2;
+        [Tooltip("Credits a new story game starts with. Negative values are treated as 0.")]
+        [SerializeField] private int m_newGameCredits = 1;
+
         public RectTransform m_questionWindow = null;
         public FadeTrigger m_fade = null;
 
@@ -216,12 +224,14 @@
                 {
                     m_fade.OnFinishFade += () =>
                     {
-                        // A new story game always starts at level 1 with 2 lives, 1 credit,
-                        // default ammo and a score of 0, ignoring the save data.
-                        m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = 1;
-
-                        m_currentLives.Value = 2;
-                        m_currentCredits.Value = 1;
+                        // A new story game starts at the configured level (1 by default) with the
+                        // configured lives and credits (2 and 1 by default), default ammo and a
+                        // score of 0, ignoring the save data. Level and lives are raised to at
+                        // least 1 and credits to at least 0.
+                        m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = Mathf.Max(1, m_newGameStartLevel);
+
+                        m_currentLives.Value = Mathf.Max(1, m_newGameLives);
+                        m_currentCredits.Value = Mathf.Max(0, m_newGameCredits);
 
                         m_heavyMachinegunAmmo.SetAmmoToDefault();
                         m_flamethrowerAmmo.SetAmmoToDefault();
